The join-by-link modal looks at the clipboard only once, when it first loads. Someone who opens it and then goes off to copy the link comes back to an empty field, or to an older link. That single read is also unsafe: if it finishes after the user has started typing, it overwrites what they typed. While the modal is open, a link copied later should appear in the field by itself, but clipboard text must never replace text the user entered or change the field during an open. Callers that supply their own clipboard read should still get a single read.

The modal's clipboard support is a single attempt. `PrefillFromClipboard` awaits `read()`, passes the result through `JoinByLink.Prefill`, and if something comes back it assigns `field.Text` and calls `RenderContent`. The comment below it says this happens once, on first load. That suits the user who already has a link on the clipboard when the modal opens. It does nothing for the user who opens the modal first and only then goes to fetch the link, which is just as natural an order.

The same few lines have a second weakness. The prefill task is discarded so that the modal appears without waiting for the clipboard, which is right, but it means the user can type while the read is pending. When the read finishes, the only test is `prefill != null`. Nothing asks what the field holds by then, so a slow read wins over the user's own text. Reading more often would make that much worse, so the two problems have to be solved together.

What I need first is a rule for when the clipboard may write into the field. I settle on two cases: the field is blank, or it still holds exactly what the modal last put there. In the second case the user has not changed anything, so a newer link is simply a better guess. Any other content belongs to the user and stays. I also refuse while `isOpening` is true, because swapping the text under a running open would leave the field showing a link other than the one being opened.

To apply the rule I remember the last filled text in `prefilled` and compare it with `field.Text`. The obvious alternative is a flag that says the user has edited the field, set when the text changes. That depends on whether assigning `Text` from code also raises the change event, and when it does so, which I would have to check in `WebInput`. Comparing values needs no such knowledge. It also treats someone who types a character and deletes it again as not having edited, which seems right to me.

I take the remembered value from `field.Text` after the assignment, not from the string I assigned. If the control normalises its text in any way, the comparison still holds, because both sides come from the control. Reading it back straight away is nothing new: the present code already calls `RenderContent` immediately after setting the text.

Take a concrete run. The modal opens, the read is slow, and the user types "abc" before it completes with link A, which I assume `JoinByLink.Prefill` accepts. Under the present lines `prefill` is link A, not null, so the field becomes link A and "abc" is gone. Under the new lines `AcceptsPrefill` runs after the await. The trimmed text has length 3 and "abc" is not equal to `prefilled`, which is still null, so the method returns and "abc" stays.

The second run is the one the feature exists for. The modal opens with link A on the clipboard and the field fills with it. The user then copies link B. Today nothing happens and the field keeps link A. With the watch in place, the change triggers another read, the field still equals `prefilled`, and link B replaces link A. Had the user altered link A by one character in between, the comparison would fail and their version would stay.

Overlapping reads need care once there can be more than one. One copy can probably raise several change notifications, and two quick copies certainly lead to two reads. Completion order is not something I want to rely on, so each read takes a number from `clipboardReads`, and a read that is no longer the latest drops its result. If link A's read is number 1 and link B's is number 2, a late finish of number 1 sees that the count is 2 and returns.

A failed open is a subtle case. The header comment says `Submit` shows the returned failure text, so a prefilled link that fails leaves its text in the field with an error beneath it. If the user then copies a different link, the field is still untouched and the new link goes in. The old reason must not stay under it, so the fill sets `errorText` to null before `RenderContent`. Copying the same link again returns early because `prefill == field.Text`, and the reason stays visible.

For the signal itself I use `Clipboard.ContentChanged`, which belongs to the class the system read presumably uses already. Polling on a timer would be wasteful, and reading whenever the field gains focus depends on how focus returns to a reactivated window. I don't want to assume which thread the event arrives on, so the callback goes through the modal's `DispatcherQueue` before it touches any control. What I still have to check by hand is that the text can be read while another window is in front.

The event is static and outlives any modal, so a handler left behind would keep the closed modal and its controls alive. I start the watch on load and end it on unload, with `stopWatching` guarding against two loads in a row. The first prefill keeps its own handler, so it still runs only once even if the modal is loaded again. A callback already queued when the modal unloads can at worst fill a field nobody sees.

Callers with their own reader are a compatibility question. `readClipboard` exists to replace the system clipboard, so having the system's change event trigger extra calls to it would be wrong. The system watch is therefore used only when neither function is supplied. A new optional parameter at the end, `watchClipboard`, lets a caller provide both halves: it receives the callback and returns the action that ends the watch. `MainWindowHooks` calls `Make`, and a trailing parameter with a default leaves that call compiling as it is.

There are limits I accept. A link copied while an open is running is ignored, and it is not picked up afterwards if that open fails. The user can copy it again or paste it, which I prefer to a field that changes at the moment an error appears. A field holding only spaces counts as blank and may be filled. Clipboard content that `JoinByLink.Prefill` turns down leaves the field alone, so copying unrelated text never erases an earlier prefill.

Tests can drive all of this with a supplied reader and a supplied watch. They should pin down that a second link replaces an untouched first one, that typed text survives both a late first read and a later change, and that an older read finishing last is dropped. They should also check that a change during an open leaves the field alone, that a new link clears a shown failure, and that unloading ends the watch. One more case should confirm that a reader supplied alone is called only once.

@@ -3,8 +3,10 @@
  * button into a `WebModal`. The local variables `errorText` and `isOpening` hold the modal's
  * state, and the two render functions copy that state onto the controls. `Submit` parses the field
  * with `JoinByLink.Read`, awaits `onOpen`, and then either shows the returned failure text or
- * closes the modal. On the first load, clipboard text is passed through `JoinByLink.Prefill` and
- * may fill the field; a supplied `readClipboard` replaces the system clipboard read.
+ * closes the modal. On the first load, and again whenever the clipboard changes while the modal is
+ * loaded, clipboard text is passed through `JoinByLink.Prefill` and may fill the field, but only
+ * while the field is blank or still holds the previous prefill. A supplied `readClipboard` replaces
+ * the system clipboard read, and a supplied `watchClipboard` replaces the system change event.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +25,19 @@
 /// the text and shows the reason.</summary>
 internal static class JoinByLinkModal
 {
+  /// <summary>
+  /// Builds the modal. The field is prefilled from the clipboard on the first load and follows
+  /// links copied later, for as long as the user has not put other text into it.
+  /// <c>readClipboard</c> replaces the system clipboard read; supplied alone, it is called once, on
+  /// the first load. <c>watchClipboard</c> replaces the system change event: it is given the
+  /// callback to run on each change and returns the action that ends the watch.
+  /// </summary>
   public static WebModal Make(
     Localization l,
     Func<DeepLinkRoute, Task<string?>> onOpen,
     Action close,
-    Func<Task<string?>>? readClipboard = null)
+    Func<Task<string?>>? readClipboard = null,
+    Func<Action, Action>? watchClipboard = null)
   {
     var modal = new WebModal(l["workspace.joinByLink.title"], localization: l);
     modal.CloseRequested += close;
@@ -36,6 +46,12 @@
     // they reach the controls, so every change to them must be followed by a call to it.
     string? errorText = null;
     var isOpening = false;
+
+    // The text the modal itself last put into the field. While the field still holds exactly this,
+    // the user has not edited it, and a newer link may take its place.
+    string? prefilled = null;
+    // Counts the clipboard reads, so that a slow read can tell that a newer one has started.
+    var clipboardReads = 0;
 
     var field = new WebInput();
     field.FocusOnAppear();
@@ -111,16 +127,39 @@
     join.Pressed += Submit;
 
     Func<Task<string?>> read = readClipboard ?? ReadClipboardAsync;
+    // A supplied reader has nothing to do with the system clipboard, so the system's change event
+    // is followed only when the system clipboard is also what gets read.
+    Func<Action, Action>? watch = watchClipboard;
+    if (watch == null && readClipboard == null) watch = WatchClipboard;
+
+    // Clipboard text may go into a blank field or replace an untouched earlier prefill. It never
+    // replaces the user's own text, nor the text of a link that is being opened.
+    bool AcceptsPrefill()
+    {
+      if (isOpening) return false;
+      return field.Text.TrimmingWhitespaces().Length == 0 || field.Text == prefilled;
+    }
 
     async Task PrefillFromClipboard()
     {
+      clipboardReads += 1;
+      var current = clipboardReads;
       var prefill = JoinByLink.Prefill(await read());
-      if (prefill != null)
-      {
-        field.Text = prefill;
-        RenderContent();
-      }
-    }
+      if (prefill == null || current != clipboardReads) return;
+      // Checked after the await, because the user may have typed or submitted in the meantime. The
+      // same link copied again changes nothing, so an error shown for it stays.
+      if (!AcceptsPrefill() || prefill == field.Text) return;
+
+      field.Text = prefill;
+      prefilled = field.Text;
+      // An error still on display belongs to the link that was just replaced.
+      errorText = null;
+      RenderContent();
+    }
+
+    // The change may be announced on another thread, while the prefill touches the controls.
+    void OnClipboardChanged() =>
+      modal.DispatcherQueue.TryEnqueue(() => _ = PrefillFromClipboard());
 
     // Prefill once on first load: a failed clipboard read simply skips the prefill.
     RoutedEventHandler? onLoaded = null;
@@ -134,10 +173,36 @@
     };
     modal.Loaded += onLoaded;
 
+    // Unlike the first prefill, the watch starts on every load and ends on every unload: the
+    // system event outlives the modal and would otherwise keep it alive.
+    Action? stopWatching = null;
+    modal.Loaded += (_, __) =>
+    {
+      if (stopWatching != null) return;
+      stopWatching = watch?.Invoke(OnClipboardChanged);
+    };
+    modal.Unloaded += (_, __) =>
+    {
+      stopWatching?.Invoke();
+      stopWatching = null;
+    };
+
     RenderSheet();
     RenderContent();
     modal.Follow(l, RenderSheet);
     return modal;
+  }
+
+  /// <summary>
+  /// Calls <paramref name="onChanged"/> each time the system clipboard's content changes, until
+  /// the returned action is run.
+  /// </summary>
+  private static Action WatchClipboard(Action onChanged)
+  {
+    // Kept in a variable so that the very same handler can be removed again.
+    EventHandler<object> handler = (_, __) => onChanged();
+    Clipboard.ContentChanged += handler;
+    return () => Clipboard.ContentChanged -= handler;
   }
 
   /// <summary>
